Policy.Evaluate spends matching work on statements that cannot affect its answer. A Deny always wins, yet every Allow statement listed ahead of the matching Deny is evaluated against the action and resource until one of them allows. A policy with many Allow statements and a Deny at the end therefore pays the most for a refusal. Authorization checks run often, so a refusal should cost no more than the Deny statements needed to reach it, wherever they stand in the list. Allowed and unmatched requests must not need more statement evaluations than today, and the results must stay the same.

Evaluate makes one walk over Statements in list order and keeps a running result that starts at Effect.None. While the result is None, every statement is evaluated, whatever its effect. Once it is Allow, only statements whose Effect is Deny are evaluated. A Deny result returns immediately, so the answer is correct, but the work done to reach it depends heavily on how the list happens to be ordered.

The waste sits in the condition that guards the switch. Its first half, the test for result being None, lets Allow statements through before anyone knows whether a Deny applies. If a Deny later in the list matches, everything those Allow statements contributed is thrown away. The expensive step is probably the call to s.Evaluate, since it has to compare an action and a resource name against whatever the statement holds, while reading s.Effect is probably close to free. So the quantity to cut is the number of s.Evaluate calls, not the number of list elements touched.

Because a Deny overrides an Allow regardless of position, the Deny statements can be settled first. I let the existing loop evaluate only those, with the same switch, so a Deny still returns on the spot. When the loop meets any other statement it merely notes that there is one. If no Deny comes out and there is something else to look at, a second walk evaluates the remaining statements and stops at the first Allow.

Take a list of three statements: an Allow that does not match, an Allow that matches, and a Deny that matches. Under the present lines the first is evaluated and leaves the result at None, the second turns it into Allow, and the third returns Deny, which makes three evaluations. With Deny statements first, only the third is evaluated and Deny is returned after one. With fifty unmatched Allow statements ahead of that Deny, the count goes from fifty-one to one.

An allowed request gains nothing but loses nothing in evaluations either. For a matching Allow followed by a Deny that does not match, the present code evaluates both and returns Allow. The new order evaluates the Deny first, gets nothing, then evaluates the Allow and returns Allow, again two calls. In general the Deny statements evaluated are the same ones as now, and the others are evaluated only up to the first Allow, exactly the point at which the present guard stops evaluating them. The number of calls can therefore never rise for any list.

The price is a possible second pass over the list that reads each statement's Effect. I accept that because it is a cheap comparison next to a match, and because the pass is skipped when the list holds only Deny statements or is empty. It also ends as soon as an Allow is found, whereas the first pass has to cover the whole list when nothing denies, just as today's single walk does.

The obvious alternative is to keep the statements split by effect, or to sort Deny statements to the front when the policy is built. I do not want either. Statements is a public list with a setter, so callers can append to it or replace it without going through Add, and a separate index would then go stale, which is the wrong kind of mistake for an authorization decision. Sorting would also change the order in which the list is serialized. Choosing the order at evaluation time always reads the list as it stands and leaves it untouched.

Some details of the present switch deserve to survive. Results other than Allow or Deny are ignored, so the second walk tests for those two values explicitly and does not return anything that merely differs from None. A statement in that second walk that somehow yields Deny still produces Deny, and a Deny statement that somehow yields Allow still sets the result as before. I expect a statement yields only its own effect or nothing, and the present comment already leans on that when it says nothing but a Deny statement can change an Allow, but it costs little not to depend on it more than necessary.

What does change is the order in which statements are evaluated across the two groups. That matters only if evaluating a statement has side effects or throws, which is unlikely for a match but worth checking in Statement. Within each group the list order is kept. A policy left at its struct default, with no list at all, fails on the loop just as it does now.

Two comments become false and need to follow the code. The file header says Evaluate walks the statements in list order, and the summary on Evaluate describes a single sequence of results. Both should say that Deny statements come first. The comment about evaluating only Deny statements once the result is Allow goes away with the condition it explains.

The tests already build a policy with the Deny first and an Allow after it, and they expect None from a policy that matches nothing; both outcomes hold. I would pin down the mirrored case, with the matching Allow first and the Deny last, expecting Deny. Others worth having are an unmatched Deny between two Allow statements where only the last one matches, expecting Allow, and a list of only unmatched Deny statements, expecting None. These fix the results; the saving itself follows from the order of the two walks.

@@ -2,8 +2,9 @@
  * Holds a named list of statements under a generated resource id and decides whether an action on
  * a resource is allowed, denied or matched by nothing. Every constructor builds the id from the
  * us-west-2 region, the authorize service, the given resource name's CompanyId, the policy
- * resource type and a fresh Guid, so each construction gets a new id. Evaluate walks the
- * statements in list order, and Add appends to the same list.
+ * resource type and a fresh Guid, so each construction gets a new id. Evaluate takes the Deny
+ * statements first and the others after them, each group in list order, and Add appends to the
+ * same list.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,18 +59,22 @@
         }
 
         /// <summary>
-        /// Deny wins: a statement yielding Deny returns at once. E.g. results [Allow, then Deny
-        /// from a Deny statement] give Deny; [nothing from a Deny statement, then Allow] give
-        /// Allow; no results give None.
+        /// Deny wins wherever it stands in the list: the Deny statements are evaluated first, and
+        /// one yielding Deny returns before any other statement is evaluated. Without a Deny, the
+        /// first Allow among the other statements decides. E.g. a matching Allow statement
+        /// followed by a matching Deny statement gives Deny after one evaluation; a Deny
+        /// statement that doesn't match followed by a matching Allow statement gives Allow after
+        /// two; no results give None.
         /// </summary>
         public Effect Evaluate(Action action, BraririaResourceName resource)
         {
             var result = Effect.None;
+            var hasOther = false;
+            // Matching a statement is the costly part, reading its Effect is not. Only the Deny
+            // statements are matched here, since a Deny makes every other result irrelevant.
             foreach (var s in Statements)
             {
-                // Once result is Allow, only Deny statements are evaluated, since nothing else can
-                // change it.
-                if(result==Effect.None || s.Effect == Effect.Deny)
+                if (s.Effect == Effect.Deny)
                 {
                     // Results other than Allow or Deny leave result unchanged.
                     switch (s.Evaluate(action, resource))
@@ -81,6 +86,16 @@
                             break;
                     }
                 }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+            // Nothing denied, so the statements passed over above can now decide. The second walk
+            // is skipped when there are none.
+            if (result == Effect.None && hasOther)
+            {
+                return EvaluateOthers(action, resource);
             }
             return result;
         }
@@ -94,5 +109,27 @@
             Statements.Add(statement);
             return this;
         }
+
+        /// <summary>
+        /// Evaluates the statements that are not Deny statements, in list order, and stops at the
+        /// first Allow or Deny result. Only meaningful once no Deny statement has yielded Deny.
+        /// </summary>
+        private Effect EvaluateOthers(Action action, BraririaResourceName resource)
+        {
+            foreach (var s in Statements)
+            {
+                if (s.Effect == Effect.Deny)
+                {
+                    continue;
+                }
+                // Results other than Allow or Deny don't end the walk.
+                var effect = s.Evaluate(action, resource);
+                if (effect == Effect.Allow || effect == Effect.Deny)
+                {
+                    return effect;
+                }
+            }
+            return Effect.None;
+        }
     }
 }
